IsInFrom gives the wrong answer for a row with more than one sender. When FromIds holds several IDs, such as "5|7", the check says that neither 5 nor 7 is a sender, although both are listed. IsInCC reads the same kind of text correctly, so the two checks disagree about one format. A principal should count as a sender as soon as their whole ID is one of the entries in FromIds. Rows with a single sender, rows where FromIds is null or empty, and every IsInCC answer must stay as they are today.

IsInFrom turns the principal's ID into text and compares it with the whole of FromIds, and it also answers true when FromIds is null. That works only while FromIds holds exactly one ID. As soon as the text has a "|" in it, no long can ever produce the same string, so the comparison fails for everybody, including the people who are listed. The comment above the method even says so: a FromIds of "5|7" matches neither 5 nor 7.

I read that as a defect and not as a rule worth keeping. The name of the method asks whether somebody is in the From field, and a row with two senders has two right answers to that. Several senders are also a normal case elsewhere in the program: the Excel logic splits the From text on a comma and a blank whenever FromIds is not empty, which only makes sense if one row can carry more than one name.

The neighbouring IsInCC shows what the text format means. It splits CCIds on "|", drops empty entries and looks for an entry that equals the ID's text. So the correct reading of such a list already exists a few lines further down, and IsInFrom simply does not use it. The cause is two separate readings of one format, one of which treats the list as a single value.

The smallest repair would be to copy the split into IsInFrom. I prefer to give both methods one private helper, IsInIDList, which takes the list text and the ID. The fault comes from the two checks having drifted apart, and a second copy of the split would leave them free to drift again. With one helper, any later decision about the format is made in one place.

A shorter idea is to ask whether FromIds contains the ID's text. That would be wrong in a worse way, because 1 would then be found in "12" and the method would name senders who are not there. Matching has to be on whole entries, as IsInCC does it now, and the helper keeps to that.

I also think about parsing the entries into numbers. It would accept things like leading zeros or blanks around an entry, which the CC check rejects at present. Nothing in these lines suggests that such text occurs, and it would alter IsInCC answers that I want to leave alone. Comparing text with text is enough for the problem at hand.

The null case needs care, because the two methods differ there on purpose or at least by long habit. IsInFrom answers true for a null FromIds, while IsInCC answers false for a null CCIds. Callers probably lean on both, so I keep the null test inside IsInFrom, ahead of the helper, and let the helper answer false for a missing list. IsInCC then needs no test of its own.

An empty FromIds is a separate case. Today the empty string is neither null nor equal to any ID, so the answer is false. One could argue that empty should behave like null, but that is a different question with a different effect, and I do not want to slip it in here. The helper returns false for empty text, which preserves the present result.

Take FromIds as "5|7" and ask about 5. Under the present lines "5" is compared with "5|7", the strings differ, FromIds is not null, and the result is false. With the helper the text becomes the entries "5" and "7", the first one equals "5", and the result is true. Asking about 7 goes from false to true in the same way, and asking about 57 is false before and after.

For the CC side take "3||12|". The present code splits it into "3" and "12", so 12 is found and 1 is not. The helper uses the same separator and the same option for empty entries, so it produces the same two entries and the same two answers. For a single sender, "5" splits into one entry, "5", and the exact match that succeeds today still succeeds. In fact no answer can turn from true to false, since any text that equals an ID has no separator in it.

There is one small side effect that I accept. A FromIds with a stray separator, such as "5|", fails for 5 today and matches afterwards. That follows from reading the field as a list, and it is how the CC field already treats the same text.

The class is marked Serializable and DataContract, so I want nothing here to touch what gets written out. The separator goes into a private static array, which belongs to the type and not to the row, and the helper is a private static method. FromIds and CCIds keep their names, types and attributes; they only gain comments that state the format. The public signatures of both checks stay as they are, so calling code compiles unchanged.

Several comments have to follow the behaviour. The summary on IsInFrom would be false afterwards, so it must say that any entry counts and that empty text matches nobody. The remark about splitting belongs with the helper, where the split now lives. I also give IsInCC a short summary that mentions how its null case differs, because that difference is easy to miss once the two bodies look alike. I say nothing new about the TO field, as no check here reads it.

A test should pin the sender check for "5|7" with 5 and 7 as true and 57 as false, for "12" with 1 as false, for "5" with 5 as true, for null as true and for empty text as false. On the CC side it should hold "3||12|" with 12 true and 1 false, and null as false. What still has to be checked is any code that filters rows by IsInFrom: it will probably start to include rows with several senders, which is the point of the repair, but whoever maintains such a filter should know it.

@@ -2,7 +2,8 @@
  * Older, string-based shape of the export row: sender, recipients and creator are plain text, with
  * their IDs held as text lists, and extra values go into a CustomFields dictionary. The text, time
  * and membership helpers work like those of ExcelItem but parse the ID strings instead of
- * searching object lists.
+ * searching object lists. An ID list has "|" between its entries; the sender and CC checks read it
+ * by the same rule, so a principal is found as soon as one whole entry is its ID.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     [DataMember]
     public string FromDelegate { get; set; }
 
+    /// <summary>
+    /// IDs of the senders with "|" between them: "5" for a single sender, "5|7" for two. IsInFrom
+    /// tells a null value, which matches everybody, from an empty one, which matches nobody.
+    /// </summary>
     [DataMember]
     public string FromIds { get; set; }
 
@@ -51,6 +56,10 @@
     [DataMember]
     public string CC { get; set; }
 
+    /// <summary>
+    /// IDs of the CC recipients with "|" between them, in the same form as FromIds. For IsInCC a
+    /// null value and an empty one both match nobody.
+    /// </summary>
     [DataMember]
     public string CCIds { get; set; }
 
@@ -118,6 +127,16 @@
 
     [DataMember]
     public bool IsDirty { get; set; }
+
+    #endregion
+
+    #region Constants
+
+    /// <summary>
+    /// Stands between the entries of an ID list; an array because string.Split takes its string
+    /// separators that way.
+    /// </summary>
+    private static readonly string[] IDSeparators = new string[] { "|" };
 
     #endregion
 
@@ -179,30 +198,27 @@
     }
 
     /// <summary>
-    /// True when FromIds is null or equals the ID's decimal text exactly; a FromIds holding several
-    /// IDs, such as "5|7", matches neither 5 nor 7.
+    /// True when FromIds is null or when one of its entries is the ID's decimal text, so a FromIds
+    /// of "5|7" matches both 5 and 7. An empty FromIds matches nobody.
     /// </summary>
     public bool IsInFrom(long principalID)
     {
-      return ((principalID.ToString() == FromIds) || (FromIds == null));
-    }
-
+      // Only a null FromIds matches everybody; the list check below would answer false for it.
+      if (FromIds == null)
+      {
+        return true;
+      }
+
+      return IsInIDList(FromIds, principalID);
+    }
+
+    /// <summary>
+    /// True when one of the entries of CCIds is the ID's decimal text. Unlike IsInFrom, a null
+    /// list matches nobody here.
+    /// </summary>
     public bool IsInCC(long principalID)
     {
-      bool isInCC = false;
-
-      if (CCIds != null)
-      {
-        // Splitting on "|" and dropping empty entries turns "3||12|" into "3" and "12", so 12
-        // matches and 1 does not, since whole entries are compared as strings.
-        var ccIDs = CCIds.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-        if (ccIDs.Exists(i => i == principalID.ToString()))
-        {
-          isInCC = true;
-        }
-      }
-
-      return isInCC;
+      return IsInIDList(CCIds, principalID);
     }
 
     #endregion
@@ -213,5 +229,26 @@
     public TimeSpan CurrentUtcOffset { get { return DateTime.Now.Subtract(DateTime.UtcNow); } }
 
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// True when one whole entry of the ID list is the ID's decimal text; a null or empty list
+    /// holds no entries and gives false.
+    /// </summary>
+    private static bool IsInIDList(string idList, long principalID)
+    {
+      if (string.IsNullOrEmpty(idList))
+      {
+        return false;
+      }
+
+      // Splitting on "|" and dropping empty entries turns "3||12|" into "3" and "12", so 12
+      // matches and 1 does not, since whole entries are compared as strings.
+      string[] entries = idList.Split(IDSeparators, StringSplitOptions.RemoveEmptyEntries);
+      return entries.Contains(principalID.ToString());
+    }
+
+    #endregion
   }
 }
